The scripted player in the enemy tests only faces an enemy by walking towards it. When an enemy ends up close behind him he stops walking and keeps striking into empty air, so a fight can run out of frames although nothing in the game is wrong. He also leaves his keys as they were on the last frame, so whatever a test does after the fight may happen with the hero still walking.

He should beat an enemy within reach on either side, and hold no key once the fight stops. Cover both behaviours with tests.

Fight plays one frame of the player. It takes d, the enemy's x minus the hero's x, holds the right key when d is above 1.6, holds the left key when d is below -1.6, and strikes on a rhythm when the distance is at most 1.8 and the enemy is not guarding. The direction keys are the only thing here that can turn the hero on purpose, and they are tied purely to distance. Nothing asks which way he looks.

That leaves a hole between -1.6 and 1.6. Take d = -1.2 with the hero looking right. Neither comparison holds, so both direction keys are up. The enemy counts as near, so the heavy key goes down on frames 0, 10, 20 and so on, with every blow thrown to the right. An enemy that stays where it is can stand there until the frame budget is spent, and the test then reports that it is still standing, which reads like a fault in the enemy.

The second weakness is at the end of FightToTheEnd. The loop stops when the enemy is gone or the budget is used up, and the method returns straight away. The keys keep whatever Fight last gave them. If the last frame had d = 5, the right key is still held, and the hero goes on walking through every frame the caller runs afterwards. The same goes for the heavy or jump key if the last frame happened to press one.

For the turning I want Fight to know which way the player last walked. I pass that in as way, 1 for right and -1 for left, and FightToTheEnd owns it for the length of the fight. An enemy counts as behind when the sign of d differs from way. While it is behind, the key towards it is held even inside 1.6, and near is false, so no jump or blow starts in the wrong direction. With d = -1.2 and way = 1 the left key goes down on frame 0 and the strike is held back. After one step to the left way is -1, the enemy is near again, and the next blow at frame 10 goes towards it.

I considered simply tapping the key towards the enemy before every strike. That needs no memory, but it adds steps to every fight, including the ones where the hero already faces correctly, and repeated taps could mean something of their own to the controls. Reading a facing from the hero himself would be more direct, but I would first have to check that he exposes one the way enemies do. Remembering the walk relies only on positions the method already uses.

When to update way needs some care. A key pressed in the middle of a blow is probably ignored, so treating the press itself as a turn would record one that never happened. I therefore compare the hero's x before and after the frame and change way only if a direction key was held and he really moved towards the enemy. If he did not move, the key stays down on the next frame and he tries again. Being knocked away from the enemy moves him in the opposite direction and does not count.

The other edge is an enemy standing almost exactly on top of him. With d = 0.1 and way = -1, a step to the right could carry him past it, flip the sign and make him turn back, over and over without a single strike. So inside 0.3 no side is treated as the wrong one and he strikes as he does today. A distance just outside that, such as -0.35, triggers one step, and afterwards way agrees with the side.

The starting value of way is 1, because the player looks right until he walks left. If a hit taken before the fight can turn him, that start could be wrong until his first step; this still has to be checked, but it is no worse than the present behaviour, which does not track a direction at all. For enemies in front of him the distances, the strike rhythm and the wait while the enemy guards all stay as they are.

Releasing the keys belongs in FightToTheEnd, after the loop, because that is the one point both ways of stopping pass through. Leaving it to each test would be easy to forget. All four keys that Fight sets are let go there, and the method still returns the same list of states.

Two tests should pin this down. One places a worker 1.2 units to the right and 1.2 units to the left, keeps it passive, and expects it to fall and die both times; the left case is the one the present lines cannot turn to. The other stops a fight after 10 frames while the worker is still out of reach, checks that the hero really was walking, gives him 30 frames to come to rest, and then expects his position to hold for another 30.

@@ -21,25 +21,33 @@
 
     /// <summary>
     /// One frame of the player: walk up to the enemy and strike (heavy) when it is near, jumping
-    /// at one in the air, waiting while it guards.
+    /// at one in the air, waiting while it guards. To an enemy behind him the player turns before
+    /// the next blow; way is the side he last walked to (1 right, -1 left).
     /// </summary>
-    static void Fight(PlayerControl hero, CharacterBase enemy, int frame)
+    static void Fight(PlayerControl hero, CharacterBase enemy, int frame, ref float way)
     {
         float d = enemy.transform.position.x - hero.transform.position.x;
-        bool near = Mathf.Abs(d) <= 1.8f && enemy.ThisAction != Action.Defence, high = enemy.transform.position.y - hero.transform.position.y > 1.2f;
-        Input.SetKey(Host.Keys.Right, d > 1.6f);
-        Input.SetKey(Host.Keys.Left, d < -1.6f);
+        bool behind = Mathf.Abs(d) > 0.3f && Mathf.Sign(d) != way;   // right on top of him no side is the wrong one
+        bool near = Mathf.Abs(d) <= 1.8f && !behind && enemy.ThisAction != Action.Defence, high = enemy.transform.position.y - hero.transform.position.y > 1.2f;
+        bool right = d > 1.6f || (behind && d > 0), left = d < -1.6f || (behind && d < 0);
+        Input.SetKey(Host.Keys.Right, right);
+        Input.SetKey(Host.Keys.Left, left);
         Input.SetKey(Host.Keys.Jump, near && high && frame % 20 == 0);
         Input.SetKey(Host.Keys.HeavyAtk, near && frame % 10 == (high ? 5 : 0));
+        float from = hero.transform.position.x;
         Host.Frames(1);
-    }
-
-    /// <summary>Fights until the enemy is gone; the states it entered.</summary>
+        // Only a step really taken counts as a turn: in the middle of a blow the key may go unheeded.
+        if ((right || left) && (hero.transform.position.x - from) * d > 0) way = Mathf.Sign(d);
+    }
+
+    /// <summary>Fights until the enemy is gone, then lets go of the keys; the states it entered.</summary>
     static List<string> FightToTheEnd(PlayerControl hero, CharacterBase enemy, int maxFrames = 2000)
     {
         var seen = new List<string>();
         enemy.OnAnim = seen.Add;
-        for (int i = 0; i < maxFrames && enemy != null; i++) Fight(hero, enemy, i);
+        float way = 1;   // the player looks right until he walks left
+        for (int i = 0; i < maxFrames && enemy != null; i++) Fight(hero, enemy, i, ref way);
+        foreach (var key in new[] { Host.Keys.Right, Host.Keys.Left, Host.Keys.Jump, Host.Keys.HeavyAtk }) Input.SetKey(key, false);
         return seen;
     }
 
@@ -110,6 +118,24 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(1.2f)]
+    [InlineData(-1.2f)]   // behind the hero, too near to be walked up to
+    public void PlayerBeatsAnEnemyWithinReachOnEitherSide(float at)
+    {
+        var hero = Arena();
+        var worker = Host.PlaceEnemy("Enemy_01", at);
+        worker.hp = 60;
+        worker.moveChance = worker.jumpPrecent = 0;   // it stays on the side where it was placed
+        worker.attackChance = 0;
+        Host.Frames(2);
+        var seen = FightToTheEnd(hero, worker);
+        Assert.True(worker == null, "still standing after " + string.Join(",", seen));
+        Assert.Contains("FallDown", seen);
+        Assert.Equal("Dead", seen.Last());
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void SteelFortressFollowsItsSlamWithEitherSwing()
     {
@@ -222,6 +248,21 @@
     }
 
     [Fact]
+    public void PlayerStandsStillOnceTheFightStops()
+    {
+        var hero = Arena();
+        var worker = Host.PlaceEnemy("Enemy_01", 7);
+        worker.moveChance = worker.attackChance = 0;   // a standing target
+        float start = hero.transform.position.x;
+        FightToTheEnd(hero, worker, 10);   // stopped while he is still walking up to it
+        Assert.InRange(hero.transform.position.x, start + 0.01f, worker.transform.position.x - 1.6f);
+        Host.Frames(30);   // time to come to rest
+        float rest = hero.transform.position.x;
+        Host.Frames(30);
+        Assert.InRange(hero.transform.position.x, rest - 0.05f, rest + 0.05f);
+    }
+
+    [Fact]
     public void BeltCarriesWhoStandsOnIt()
     {
         var hero = Arena();
